The three cached lookups in MissCache each spell out the same steps by hand: check a flag, set it, bump a counter, then ask Services. They are also written in two different shapes, one of them an early return halfway through Look. I want one shared rule so each lookup reads alike and the counts stay exactly as they are.

Look and Found.Look model how a native binding caches missed lookups. Each pointer has its own "tried" flag, and the flag is set before the call so that a 0 result is never retried. Each also bumps a counter so LooksAgain can check how often Services was asked. The steps are repeated three times and the shapes drift. The _spawn lookup sits inside an `if (!_spawnTried)` block. The _table lookup guards with `if (_looked) return;`, which quietly ends Look early. Found.Look repeats the early-return form. If anyone added a fourth pointer after the _table block, it would be skipped on every call after the first, and nothing in the code points that out.

I'll pull the gate into one private helper that takes the flag and the counter by ref. It returns false if the flag is already set. Otherwise it sets the flag, increments the counter and returns true. Each lookup then becomes one guarded assignment that still casts to its own pointer type. I considered a helper that also does the Services.Get and returns the pointer. That would tie the helper to whatever Services.Get returns and push the casts elsewhere. Keeping only the flag and count in the helper keeps the pointer types at the call site. Found is nested in MissCache, so it can call the private helper and pass `ref Asked` and `ref _playersTried` directly.

The order of effects has to stay the same: flag, then counter, then the Services call. That keeps the promise in the doc comment that a lookup returning 0 is never retried. Found.Look still runs first in Look, and the _spawn lookup still comes before _table.

In the present code, LooksOnce followed by LooksAgain calls Look twice. The first call leaves _asked at 2 and Found.Asked at 1, and the second call changes neither. Under the new lines, the first call sets both flags and counts twice through the helper, with Found counting once. The second call gets false from every gate, so the counts again end at 2 and 1. The message LooksAgain builds is therefore unchanged. Callers run MissCache.LooksOnce by its name, and that name and its outcome stay the same.

@@ -103,16 +103,19 @@
     private static void Look()
     {
         Found.Look();
-        if (!_spawnTried)
-        {
-            _spawnTried = true;
-            _asked++;
-            _spawn = (delegate* unmanaged<int, int>)Services.Get("kiln.items", 1);
-        }
-        if (_looked) return;
-        _looked = true;
-        _asked++;
-        _table = (byte*)Services.Get("kiln.items", 1);
+        if (FirstAsk(ref _spawnTried, ref _asked)) _spawn = (delegate* unmanaged<int, int>)Services.Get("kiln.items", 1);
+        if (FirstAsk(ref _looked, ref _asked)) _table = (byte*)Services.Get("kiln.items", 1);
+    }
+
+    /// <summary>
+    /// Returns true only the first time for a flag, setting the flag and counting the lookup before it is made.
+    /// </summary>
+    private static bool FirstAsk(ref bool tried, ref int asked)
+    {
+        if (tried) return false;
+        tried = true;
+        asked++;
+        return true;
     }
 
     [KilnTest(Order = 3)]
@@ -137,10 +140,7 @@
 
         public static void Look()
         {
-            if (_playersTried) return;
-            _playersTried = true;
-            Asked++;
-            _players = (delegate* unmanaged<int, int>)Services.Get("kiln.players", 1);
+            if (FirstAsk(ref _playersTried, ref Asked)) _players = (delegate* unmanaged<int, int>)Services.Get("kiln.players", 1);
         }
     }
 }
